Saving level statistics does nothing today: WriteData has an empty body, and ReadData always returns an empty dictionary whatever path it gets. Progress gathered in one session is therefore lost to the next. Written statistics should be stored as JSON at the given path, replacing earlier contents, and reading should return the same records per level in the same order. A missing or empty file should still read as no data.

WriteData accepts a dictionary and a path and has no statements at all, so nothing ever reaches the disk. ReadData creates a new dictionary and returns it straight away without looking at its path argument. Both signatures promise persistence, and the filepath field defaults to "levelstat.txt", yet no file is ever made or opened. The bot fills a LevelProgress, including its array of collect counters, when a LevelStat instance exists, so there is real data here worth keeping between sessions.

The class already has LevelData, which pairs a level number with an array of progress records and converts itself to and from JSON. That is the shape one dictionary entry needs, so I write a JSON array with one LevelData per level. Using the level number as an object key would also work, but it would mean turning keys into strings and parsing them back, and it would bypass a type that already carries the number. I keep both method signatures, so existing calls still compile.

Take a dictionary with level 3 holding two records, with moves 12 and then 15. At present WriteData leaves the disk untouched, and a following ReadData on the same path gives a dictionary with Count 0. With the change, the file holds an array of one element for level 3 with both records, and ReadData gives Count 1, with key 3 mapped to a list whose moves are 12 and 15 in that order. For a path where no file exists, the result is an empty dictionary both now and afterwards, which matters for a first run.

An empty file needs its own check, because the parser probably hands back null for empty text, and that should also mean no data. Malformed content is different: I let whatever the parser throws reach the caller, since quietly returning nothing could lead to a later save overwriting statistics someone might still repair. On the writing side, the whole array is built before the file is touched, so a record that cannot be serialized leaves the previous file as it was. The path is used exactly as given, so a relative one resolves against the working directory. That suits a desktop or editor run, but on a device that directory may not be writable and the write would then throw, so a comment on the field says how the path is resolved.

A test should write several levels to a temporary path, one of them with more than one record, and compare level numbers, record order, moves, movesLimit and each collect counter after reading. It should also pin the missing file and the empty file, and check that a second write replaces the first instead of adding to it. Any existing test that saves through the default path would now leave a real file behind, so that still has to be checked.

@@ -115,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// File that holds the saved statistics. It is used as given, so a relative path is resolved
+    /// against the working directory of the process.
+    /// </summary>
     public string filepath = "levelstat.txt";
     /// <summary>
     /// Maps a level number to every progress record added for it. A level can hold several records,
@@ -161,13 +165,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes a JSON array with one LevelData record per level, replacing any file at filepath.
+    /// </summary>
     public static void WriteData(Dictionary<int, List<LevelProgress>> data, string filepath)
     {
-    }
-
+        SimpleJSON.JSONArray levels = new SimpleJSON.JSONArray();
+        foreach (KeyValuePair<int, List<LevelProgress>> pair in data)
+        {
+            LevelData level_data = new LevelData();
+            level_data.level = pair.Key;
+            level_data.progress = pair.Value.ToArray();
+            levels[levels.Count] = LevelData.SerializeToJson(level_data);
+        }
+        System.IO.File.WriteAllText(filepath, levels.ToString());
+    }
+
+    /// <summary>
+    /// Reads back what WriteData stored. A missing or empty file gives an empty dictionary.
+    /// </summary>
     public static Dictionary<int, List<LevelProgress>> ReadData(string filepath)
     {
         Dictionary<int, List<LevelProgress>> result_data = new Dictionary<int, List<LevelProgress>>();
+        if (!System.IO.File.Exists(filepath))
+            return result_data;
+        JSONNode levels = JSON.Parse(System.IO.File.ReadAllText(filepath));
+        if (levels == null)
+            return result_data;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            LevelData level_data = LevelData.DeserializeFromJson(levels[i]);
+            result_data[level_data.level] = new List<LevelProgress>(level_data.progress);
+        }
         return result_data;
     }
 }
